The category import page tells the user how an import went only through a toast. When the imports service turns a sheet down, its explanation disappears with the toast, often before anyone has worked through it. A successful import never says how many rows were sent, and nothing on the page shows that a save is still running. While the page is open, users should be able to see every import they have sent, with its row count, its result and the service's explanation, and clear finished ones. Existing toasts and error handling should stay as they are.

SaveItems receives the rows, awaits ImportsService.CreateCategories and then branches on res.Status. The comment above that call states the arrangement: the status picks either the success toast or the service's own Message text. The header says the same, that the outcome is reported as a toast. Once that notification goes, the page holds nothing about what happened.

That matters most when the service says no. Its Message is the only explanation the user gets, and it is probably the text they need beside them while correcting the spreadsheet. A toast suits a short confirmation; it is a poor home for something a person has to act on in another window. The success text is fixed as well, so it cannot tell a sheet of three rows from one of three hundred.

The cause is simply that the page has no state for an import. res is a local, the row count is never read, and the catch block hands the exception to Error.ProcessError without leaving a trace on the page. So the page needs a small record per import, created when the rows go out and settled when the answer comes back, with something in the render tree to show it.

I keep a list, newest first, in preference to a single last-result field. Category sheets have a natural reason to arrive in several goes, for instance top-level categories before the ones that name them as parents. With one field, the second import would erase the explanation for the first. A list costs hardly more and answers the question of which sheets have already gone in.

The list belongs to the page and not to the import component. On success SaveItems calls Refresh on the captured ImportComponent, and anything stored inside that component might well be reset there. It is also a generic component, InventoryExcelImport, so giving it category results would reach beyond this page. Keeping ImportAttempts beside ImportComponent leaves that component's contract alone.

Each attempt has four possible outcomes: Pending, Saved, Rejected and Failed. Rejected and Failed are separate because they ask different things of the user. A rejection comes with a message from the service; a failure means an exception ended the call, and the shared error handler deals with its text. For a failure the details cell stays empty, since printing a raw exception message in the table would be of little help. Pending is the enum's first member, so a new attempt starts there without being told.

The attempt goes into the list before the service is awaited. The page is meant to render when the handler first yields and again when it completes, which is what Blazor does for an event callback whose receiver is the page. I still have to check that OnSave is wired that way, but the present design appears to depend on it. For that reason I do not call StateHasChanged in SaveItems; doing so would also make the method throw when it is invoked on an instance that was never attached to a renderer.

The row count is read at the start as well. The import component probably passes its own list, and Refresh may empty it, so counting afterwards could report zero for a sheet that was saved in full. I read it as CategoriesList?.Count ?? 0 because it sits ahead of the try: a null list goes on to the service exactly as it does now, and the new bookkeeping does not become a fresh way to escape the error handler.

The order inside the try needs care. The outcome is settled directly after the result arrives, before the toast and before Refresh. If either of those throws, the catch block runs although the categories are already saved, and marking the attempt as failed would invite the user to import the sheet again. The catch therefore moves an attempt to Failed only while it is still Pending. It does so before awaiting ProcessError, so a problem in the handler cannot leave a row saying Saving for good.

Take a sheet of 40 rows that the service answers with a non-success status and the message "Parent category not found". Today the user gets that sentence in a toast and nothing afterwards. With the new lines the same toast appears, and the table shows import 1 with 40 rows, the result Not Completed, and that sentence under Details. If a corrected sheet of 40 rows then succeeds, the success toast appears as before, import 2 is listed above it as Saved with empty details, and the first row keeps its explanation. If the call throws instead, the row reads Stopped By An Error.

The labels need a fallback. They go through Translate, and a key absent from the dictionary comes back from it as null, which would leave a table with blank headings. The new texts are probably not in the dictionary yet, so a private Label helper uses the key itself when there is no translation. I leave Translate alone, because other lookups may rely on its null. Until the entries are added, Arabic users will see these few labels in English, which is worth following up in the dictionary data.

For rendering, I place the table after the import component's CloseComponent and inside a region with sequence number 11. The component before it uses 10 for its reference capture, so the order stays ascending, and the region gives the table its own numbering. The component's own numbers do not move, so the renderer keeps the same instance when the table first appears, and a sheet the user has loaded is not lost. The rows are keyed by attempt, because new ones enter at the top. With no attempts nothing extra is drawn, so the page looks the same when it opens.

The clear button removes every attempt except the pending ones. Dropping a pending row would hide the fact that a save is still running, and its result would then be written to an object nobody displays. Numbering continues after a clear, since the counter is separate from the list; import 3 stays import 3 for anyone who wrote it down. Nothing is stored beyond the page, so leaving it discards the list, which seems right for a working aid.

The existing test code opens this page as a screen, and SaveItems keeps its name, parameter and return type, so that use still compiles. Tests should pin down a success, a non-success status and a throwing service, checking row count, outcome and message for each along with the toast that appears today. Two more deserve their own cases: an exception after a successful answer must leave the attempt as Saved, and clearing during an unfinished call must keep the pending row. A held task from a fake service makes that last one easy to arrange.

@@ -5,7 +5,8 @@
  * sets RenderPage so the tree is built. If either step throws, the page stays blank and the
  * exception goes to the cascaded Error handler. The import component calls SaveItems through
  * OnSave, which sends the rows to the imports service, reports the outcome as a toast and, on
- * success, refreshes the captured component instance.
+ * success, refreshes the captured component instance. Every import is also listed below the import
+ * component with its row count, outcome and service message, so the result outlasts the toast.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -91,6 +92,32 @@
         /// SaveItems reaches the captured instance.
         /// </summary>
         public ExcelImportComponents.InventoryExcelImport<ExcelCategoryVM> ImportComponent { get; set; } = new ExcelImportComponents.InventoryExcelImport<ExcelCategoryVM>();
+        /// <summary>
+        /// Lists the imports sent since the page was opened, newest first. It belongs to the page and
+        /// not to the import component, so refreshing that component leaves it alone.
+        /// </summary>
+        public List<ImportAttempt> ImportAttempts { get; set; } = new List<ImportAttempt>();
+        // Kept apart from the list, so numbering carries on after finished imports are cleared.
+        private int attemptsCount = 0;
+
+        public enum ImportOutcome
+        {
+            Pending,
+            Saved,
+            Rejected,
+            Failed
+        }
+
+        public class ImportAttempt
+        {
+            public int Number { get; set; }
+            public int RowCount { get; set; }
+            public ImportOutcome Outcome { get; set; }
+            /// <summary>
+            /// The service's own text; it is set only when the outcome is Rejected.
+            /// </summary>
+            public string Message { get; set; }
+        }
 
         #endregion
 
@@ -143,14 +170,35 @@
         #endregion
 
         #region Submit
+        /// <summary>
+        /// Removes the finished imports from the list; one that is still being saved stays.
+        /// </summary>
+        public void ClearImportAttempts()
+        {
+            ImportAttempts.RemoveAll(attempt => attempt.Outcome != ImportOutcome.Pending);
+        }
+
         public async Task SaveItems(List<ExcelCategoryVM> CategoriesList)
         {
+            // Listed before the service call, so the page shows the import while it is running. The
+            // rows are counted now because Refresh may empty the list later.
+            var attempt = new ImportAttempt()
+            {
+                Number = ++attemptsCount,
+                RowCount = CategoriesList?.Count ?? 0
+            };
+            ImportAttempts.Insert(0, attempt);
             try
             {
                 // Sends the whole list in one call. The result's Status chooses between the
                 // success toast and showing the service's own Message text.
                 var res = await ImportsService.CreateCategories(CategoriesList);
-                if (res.Status == ImportingErrors.Success)
+                var saved = res.Status == ImportingErrors.Success;
+                // Settled before the toast and Refresh, so an exception there cannot turn a
+                // finished save into a failed one.
+                attempt.Outcome = saved ? ImportOutcome.Saved : ImportOutcome.Rejected;
+                attempt.Message = saved ? null : res.Message;
+                if (saved)
                 {
                     ToastService.ShowSuccess(Translate("Categories Created Successfully"));
                     // Refresh runs only on Success; any other status leaves the import component
@@ -167,6 +215,10 @@
             {
                 // Exceptions from the service call go to the shared error handler with the current
                 // text direction instead of escaping the event callback.
+                if (attempt.Outcome == ImportOutcome.Pending)
+                {
+                    attempt.Outcome = ImportOutcome.Failed;
+                }
                 await Error.ProcessError(e, _languageHelper.IsRTL);
             }
 
@@ -175,6 +227,63 @@
         #endregion
 
         #region Render
+        // Falls back to the key, because Translate gives null for texts the dictionary lacks.
+        private string Label(string key) { return Translate(key) ?? key; }
+
+        private string OutcomeLabel(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.Saved:
+                    return Label("Saved");
+                case ImportOutcome.Rejected:
+                    return Label("Not Completed");
+                case ImportOutcome.Failed:
+                    return Label("Stopped By An Error");
+                default:
+                    return Label("Saving");
+            }
+        }
+
+        private void BuildImportAttempts(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table");
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            foreach (var heading in new[] { "Import", "Rows", "Result", "Details" })
+            {
+                builder.OpenElement(4, "th");
+                builder.AddContent(5, Label(heading));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(6, "tbody");
+            foreach (var attempt in ImportAttempts)
+            {
+                builder.OpenElement(7, "tr");
+                // New attempts enter at the top, so rows are matched by attempt, not by position.
+                builder.SetKey(attempt);
+                foreach (var cell in new[] { attempt.Number.ToString(), attempt.RowCount.ToString(), OutcomeLabel(attempt.Outcome), attempt.Message })
+                {
+                    builder.OpenElement(8, "td");
+                    builder.AddContent(9, cell);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-secondary");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ClearImportAttempts));
+            builder.AddContent(14, Label("Clear Finished Imports"));
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (RenderPage)
@@ -199,6 +308,13 @@
                         // instance from the property initializer with the live one.
                         layoutBuilder.AddComponentReferenceCapture(10, value => ImportComponent = (ExcelImportComponents.InventoryExcelImport<ExcelCategoryVM>)value);
                         layoutBuilder.CloseComponent();
+                        if (ImportAttempts.Count > 0)
+                        {
+                            // The region gives the table its own sequence numbers.
+                            layoutBuilder.OpenRegion(11);
+                            BuildImportAttempts(layoutBuilder);
+                            layoutBuilder.CloseRegion();
+                        }
                     }));
                     pageBuilder.CloseComponent();
                 }));
